Only French is checked against the live window, and only one language goes into the module description check. German, Spanish and Russian could show English labels or return an empty description, and no test would fail. The resource test checks that every text exists, but not that the window actually shows it. I want every shipped language checked the same way. The window's labels should match that language's own texts. The host calls should answer for each language, and the parts that should not depend on language should stay the same.

Two tests cover languages today, and they do not meet. TextsFollowTheLanguageOfGlobalSet calls Ui.GlobalSet with "fr-FR", opens the window and compares three labels with literal French strings. EveryLanguageHoldsEveryTextTheProgramAsksFor loops over "en", "de", "es", "fr" and "ru" and builds a ResourceManager named "CalraLin.Language_" plus the two letters. For each key it asserts the text is not empty and has no "{0}". So the resources are checked for all five languages, but the window is checked for French only. HostCallsDescribeTheModule asks GetModulDescription for "fr-FR" and everything else for "en-US".

The gap is real. If the window loaded German texts incorrectly, for example falling back to English or missing a key at runtime, the German button would still read "Download". The resource test would pass, because the German resource itself is fine. The same is true for the host calls: a culture that returned an empty description or a different info array would never be noticed.

I want the same checks to run over every culture the program ships. The natural shape is an xUnit theory that takes its cultures from a shared member. I use MemberData over a public static property Cultures that returns one row per culture: "en-US", "de-DE", "es-ES", "fr-FR", "ru-RU". I make it a property rather than repeating InlineData on each theory so that the list lives in one place. The existing EveryLanguage loop can then iterate Cultures too, instead of its own array of two-letter codes. Adding a sixth language later means touching one line.

For the window theory I should not hardcode expected strings per language, because I only know the French ones from the existing test. Instead I compare each label with the resource value for that culture. The button bDownload should show the "Download" text, and deleteToolStripMenuItem should show the "Delete" text. That ties the resource test and the window test together. It is the real claim: the window shows what the language file says.

I need the ResourceManager in two places now, so I take the construction out into a small static helper. It maps a culture to its resource by the first two letters, since "de-DE".Substring(0, 2) gives "de", which is the suffix the existing loop already uses. The failure message in EveryLanguage changes from, say, "de Name" to "de-DE Name". That is still readable and still names the language and key.

To set the culture before the window is built, I give Open an optional culture parameter. When it is given, Open calls Ui.GlobalSet with the same company name and folder the constructor uses, before the window is constructed. When it is null, nothing changes, so every existing call to Open and Open(f) behaves exactly as now. A window passed in through f was built before Open runs, so the culture only reaches the default window. I say so in the summary. TextsFollowTheLanguageOfGlobalSet can then use Open(culture: "fr-FR") in place of its own GlobalSet call. Its three French asserts stay as they are.

For the host calls, I split what should and should not depend on language. The info array for explorer and the supported device string are probably the same in every culture, so the theory compares each culture's result with the "en-US" one. GetModulImages must still have length 2. The description is the one part that is translated, so the theory only asserts it is not empty, with the culture as the message. The existing fact keeps its "Ce plugin" prefix check for French, so nothing becomes looser.

Here is an example. Take "ru-RU" under the present tests: the window is never opened in Russian, and GetModulDescription("ru-RU") is never called, so an empty Russian description passes. Under the new theories, Open(culture: "ru-RU") sets the global language, and bDownload.Text must equal Texts("ru-RU").GetString("Download"). The description check then fails on an empty string with the message "ru-RU". For "en-US", the window theory compares "Download" with the English resource value, which is presumably "Download" as StartsWithNoInstrumentBound already expects. The host theory compares GetInfoForExplorer("en-US") with itself, which is trivially equal, and checks the English description is not empty.

There are some edge cases. Dispose deletes the global settings file after each test, so the culture set in one theory row does not leak into the next. Each row also gets its own test instance, whose constructor sets "en-US" again. A missing key would make GetString return null. In the window theory, Assert.Equal(null, text) would then fail against a real label, which is the right outcome. Both the Texts helper and the Cultures property use only System.Resources and xUnit's MemberData, which the file already has through its Xunit import. No new using is needed.

What the new cases pin down is this. Each shipped culture makes the window show its own Download and Delete texts. The host calls give the same info, devices and image count in every culture. Each culture has a non-empty module description. The existing French literals and the per-key resource checks stay in place alongside them.

@@ -31,6 +31,13 @@
         /// </summary>
         static readonly string AppData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
         /// <summary>
+        /// The cultures the program ships texts for, one row each as the language theories take them.
+        /// </summary>
+        public static object[][] Cultures
+        {
+            get { return new[] { new object[] { "en-US" }, new object[] { "de-DE" }, new object[] { "es-ES" }, new object[] { "fr-FR" }, new object[] { "ru-RU" } }; }
+        }
+        /// <summary>
         /// A folder unique to each test instance, so runs do not share screenshots.
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "hmscreenshot" + Guid.NewGuid().ToString("N"));
@@ -56,11 +63,21 @@
         }
 
         /// <summary>
+        /// The texts of one language, found by the first two letters of its culture.
+        /// </summary>
+        static System.Resources.ResourceManager Texts(string culture)
+        {
+            return new System.Resources.ResourceManager("CalraLin.Language_" + culture.Substring(0, 2), typeof(MainForm).Assembly);
+        }
+
+        /// <summary>
         /// A test that needs a particular constructor passes its own window; otherwise one is built
-        /// over a new collection.
-        /// </summary>
-        MainForm Open(MainForm f = null)
-        {
+        /// over a new collection. A culture, when given, replaces the constructor's language before
+        /// the window is built, so it only reaches the window built here.
+        /// </summary>
+        MainForm Open(MainForm f = null, string culture = null)
+        {
+            if (culture != null) Ui.GlobalSet("Hameg Instruments", dir.Replace('/', '\\') + "\\", culture);
             // the workers report to the window's thread, as under Application.Run
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             form = f ?? new MainForm(new MivomexIOCollection());
@@ -449,25 +466,35 @@
         public void TextsFollowTheLanguageOfGlobalSet()
         {
             // Replaces the English setting from the constructor before the window opens.
-            Ui.GlobalSet("Hameg Instruments", dir.Replace('/', '\\') + "\\", "fr-FR");
-            Open();
+            Open(culture: "fr-FR");
             Assert.Equal("Charger", Ui.Field<Button>(form, "bDownload").Text);
             Assert.Equal("Supprimer", Ui.Field<ToolStripMenuItem>(form, "deleteToolStripMenuItem").Text);
             Assert.Equal("Copie d'écran", Ui.Field<GroupBox>(form, "gDownload").Text);
         }
 
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void EachLanguageLabelsTheWindowWithItsOwnTexts(string culture)
+        {
+            Open(culture: culture);
+            System.Resources.ResourceManager texts = Texts(culture);
+            // The window shows the same texts the language test checks, not another language's.
+            Assert.Equal(texts.GetString("Download"), Ui.Field<Button>(form, "bDownload").Text);
+            Assert.Equal(texts.GetString("Delete"), Ui.Field<ToolStripMenuItem>(form, "deleteToolStripMenuItem").Text);
+        }
+
         [Fact]
         public void EveryLanguageHoldsEveryTextTheProgramAsksFor()
         {
             // Each language file must hold each key the program asks for.
-            foreach (string language in new[] { "en", "de", "es", "fr", "ru" })
+            foreach (string language in Cultures.Select(c => (string)c[0]))
             foreach (string key in new[] { "Name", "asBMP", "asGIF", "asPNG", "Download", "GroupName", "SaveToCliboardAsImage", "SaveToCliboardAsFile",
                 "Refresh", "Delete", "Rename", "View", "LargeIcons", "SmallIcons", "NoDeviceIsSelected", "Cancel", "OK", "SelectDevice",
                 "ErrorStage1", "ErrorStage2", "ErrorStage3", "ErrorStage4", "ErrorStage5", "ErrorStage6", "LoadingImage", "Ready", "SavingImage",
                 "Preparing", "MessageDownloadingImage" })
             {
                 // GetString returns null for a missing key, which fails the next assert.
-                string text = new System.Resources.ResourceManager("CalraLin.Language_" + language, typeof(MainForm).Assembly).GetString(key);
+                string text = Texts(language).GetString(key);
                 Assert.False(string.IsNullOrEmpty(text), language + " " + key);
                 // A text with an unfilled placeholder is counted as wrong.
                 Assert.DoesNotContain("{0}", text);
@@ -489,5 +516,17 @@
             Open(new MainForm(io, new MivomexIOCollection()));
             Assert.Equal("HMO1022", Ui.Field<TextBox>(form, "textFilename").Text);
         }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void HostCallsAnswerInEveryLanguage(string culture)
+        {
+            // Name, version, devices and images do not depend on the language; only the description
+            // is translated.
+            Assert.Equal(MainForm.GetInfoForExplorer("en-US"), MainForm.GetInfoForExplorer(culture));
+            Assert.Equal(MainForm.GetSupportedDevices("en-US"), MainForm.GetSupportedDevices(culture));
+            Assert.Equal(2, MainForm.GetModulImages(culture).Length);
+            Assert.False(string.IsNullOrEmpty(MainForm.GetModulDescription(culture)), culture);
+        }
     }
 }
